In the humidity sensor settings form, the serial-port lists are read once when the form is created. An adapter plugged in afterwards cannot be picked without reopening the form. Worse, if the saved port is absent at that moment, the form shows another port, and confirming it replaces the saved setting without a word. Opening either list should show the ports present at that moment, each once, and keep the current choice, or take the first port if nothing is chosen. A saved port that is absent should stay listed and selected until the user picks another.

The constructor asks for the port names once, adds each of them to both combo boxes, and selects the first entry if there is one. Nothing in those lines arranges for a second reading, so the lists are a picture of the machine at the moment the form is created. Serial ports on current machines are very often USB adapters, and a settings form is exactly the place where someone notices that the adapter is not plugged in yet.

The second weakness sits in the setter and is the more harmful one. Both branches look the stored ComName up in the list and move the selection only when it is found. When it is not found, the combo box keeps what it had, which on a fresh form is the entry the constructor selected. The comment in the first branch even says so. The user gets no sign that the port on screen is not the saved one.

I know from the callers that this matters: the main form assigns the saved sensor to TempAndHumSensor, later stores what the property returns back into the system configuration, and hands it to the humidity reader as well. A user who opens the form only to change a connect index while the adapter is unplugged therefore probably ends up with a different port saved, having never touched the port list.

Take a machine with COM1 and COM3 and a stored sensor on COM7. Under the present lines the list holds COM1 and COM3, the lookup for COM7 fails, and COM1 stays selected. Under the new lines COM7 is appended, giving COM1, COM3, COM7, and it is the selected entry. With a stored COM3 both versions select COM3, so the ordinary case does not move.

For the plugging case, suppose the form opens with only COM1 and the user then connects an adapter that becomes COM5. At present the list offers COM1 however often it is opened. With the DropDown event handled, the next opening rebuilds the list as COM1 and COM5 with COM1 still selected, and COM5 can be picked at once. The selection moves only when the user moves it.

I considered a refresh button or a timer. A button needs a new control, layout and a translated caption, and the user has to discover it. A timer would rebuild lists while nobody looks at them, and possibly while one is open. The moment the list is opened is the only moment its contents matter, so DropDown is the natural trigger. It also needs nothing beyond two handlers attached in the constructor.

For the missing port I could mark the entry as absent, with a suffix in its text. That is tempting, but the text of the combo box is most likely what becomes ComName when the form is read, so a decorated entry would leak into the saved setting unless it were translated back. A plain name in the list keeps the shown text and the stored value identical. A visible hint can come later, with proper translations.

Rebuilding means clearing, and clearing loses the selection, so each handler passes the current text into FillPortList, which puts it back. It also passes the port that was handed in through the property. That is why I keep two small fields: if the stored COM7 is absent and the user tries COM1, reopening the list should still offer COM7. Without the field, the rebuild would forget it as soon as another port was chosen.

One field per list is deliberate. The two panels describe different ways of attaching the sensor, and the setter fills only the list that belongs to the sensor's type. A port remembered for the function card list has no business appearing in the sending card list. Both fields start as an empty string, which the helper treats as nothing to add, so a form that never receives a sensor lists just the ports present.

An empty or null stored name needs care. A sensor saved on a machine without ports carries an empty ComName, and the present lookup does not find an empty entry, so the selection stays. ShowStoredPort returns early for that case and keeps the same outcome. AddPortIfAbsent ignores empty names too, so no blank line can show up in either list, whichever of the three sources it comes from.

If no port exists when the form opens, both lists remain empty and unselected, as now, unless a stored name arrives through the setter. When a port appears later and the list is opened, there is no current choice to restore, so the first entry is selected. That mirrors what the constructor has always done, and using one method for both moments keeps the rule in a single place.

A port that the user picked and then unplugged is kept too, because the current choice is added if the fresh reading lacks it. It disappears on a later opening once something else is chosen, unless it is the stored one. The same lookup means that a name reported twice by the system is listed once, which is a small gain over the present loop. The order reported by the system is left alone, so the default first entry is still the first one reported.

Reading the ports can fail, and it now happens at one more moment than before. FillPortList reads the names before it clears anything, so a failure leaves the list and selection as they were. The rebuild runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the box is not left frozen. I name the parameter type in full because the file imports several namespaces with user interface types, and a second ComboBox among them would make the short name ambiguous.

A test should assign a sensor on a port name that cannot exist on the machine, for both sensor types, and check that the property returns the same ComName. It should also assign an empty ComName and check that the initial selection survives. For the refresh, the useful checks are that opening a list keeps the selected port, that an absent stored port is still offered after choosing another, and that no name appears twice. Actual plugging and unplugging has to be checked by hand.

@@ -42,27 +42,31 @@
         #region 初始化
  
         /// <summary>
-        /// Both combo boxes get the same list of port names, so the same port can be chosen on
-        /// either panel.
+        /// Both combo boxes offer every port of this machine, so the same port can be chosen on
+        /// either panel. Each list is read again whenever it is opened.
         /// </summary>
         public Form_HumitureSensorSetting()
         {
             InitializeComponent();
 
-            string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
-            foreach (string portName in portNames)
-            {
-                this.comboBox_FunCardCom.Items.Add(portName);
-                this.comboBox_SendingCard.Items.Add(portName);
-            }
             // With no ports, both lists stay empty and unselected, so the getter returns an empty
-            // ComName.
-            if (portNames != null && portNames.Length > 0)
-            {
-                this.comboBox_FunCardCom.SelectedIndex = 0;
-                this.comboBox_SendingCard.SelectedIndex = 0;
-            }
-        }
+            // ComName unless the setter brings a stored port.
+            this.FillPortList(this.comboBox_FunCardCom, string.Empty, string.Empty);
+            this.FillPortList(this.comboBox_SendingCard, string.Empty, string.Empty);
+
+            this.comboBox_FunCardCom.DropDown += this.comboBox_FunCardCom_DropDown;
+            this.comboBox_SendingCard.DropDown += this.comboBox_SendingCard_DropDown;
+        }
+
+        #endregion
+
+
+        #region 私有字段
+
+        // The port last handed in through TempAndHumSensor for each list. It stays on offer even
+        // while it is absent from this machine.
+        private string _storedFunCardCom = string.Empty;
+        private string _storedSendingCardCom = string.Empty;
 
         #endregion
 
@@ -105,12 +109,10 @@
                     {
                         this.radioButton_OnComFunCard.Checked = true;
                         Nova.Class.SensorOnComFunctionCard sensorOnComFunCard = value as Nova.Class.SensorOnComFunctionCard;
-                        // If the stored port is not among this machine's ports, the combo box
-                        // keeps its current selection.
-                        if (this.comboBox_FunCardCom.Items.Contains(sensorOnComFunCard.ComName))
-                        {
-                            this.comboBox_FunCardCom.SelectedIndex = this.comboBox_FunCardCom.Items.IndexOf(sensorOnComFunCard.ComName);
-                        }
+                        // A stored port that is absent now is still listed and selected, so
+                        // confirming the form does not swap it for another port.
+                        this._storedFunCardCom = sensorOnComFunCard.ComName;
+                        this.ShowStoredPort(this.comboBox_FunCardCom, this._storedFunCardCom);
                         // This reverses the getter's offset, so a stored 0 shows as 1.
                         this.numericUpDown_ConnectIndex_OnComFunCard.Value = (decimal)(sensorOnComFunCard.ConnectIndex + 1);
                     }
@@ -118,10 +120,8 @@
                     {
                         this.radioButton_OnPortFunCard.Checked = true;
                         Nova.Class.SensorOnPortFunctionCard sensorOnPortFunCard = value as Nova.Class.SensorOnPortFunctionCard;
-                        if (this.comboBox_SendingCard.Items.Contains(sensorOnPortFunCard.ComName))
-                        {
-                            this.comboBox_SendingCard.SelectedIndex = this.comboBox_SendingCard.Items.IndexOf(sensorOnPortFunCard.ComName);
-                        }
+                        this._storedSendingCardCom = sensorOnPortFunCard.ComName;
+                        this.ShowStoredPort(this.comboBox_SendingCard, this._storedSendingCardCom);
                         this.numericUpDown_SendingCardIndex.Value = (decimal)(sensorOnPortFunCard.SendingCardNo + 1);
                         this.numericUpDown_PortIndex.Value = (decimal)(sensorOnPortFunCard.PortIndex + 1);
                         this.numericUpDow_FunCardIndex.Value = (decimal)(sensorOnPortFunCard.FunctionCardNo + 1);
@@ -154,6 +154,17 @@
             this.panel_PortFunCard.Enabled = this.radioButton_OnPortFunCard.Checked;
         }
 
+        // Opening a list reads the ports again, so an adapter plugged in meanwhile can be chosen.
+        private void comboBox_FunCardCom_DropDown(object sender, EventArgs e)
+        {
+            this.FillPortList(this.comboBox_FunCardCom, this._storedFunCardCom, this.comboBox_FunCardCom.Text);
+        }
+
+        private void comboBox_SendingCard_DropDown(object sender, EventArgs e)
+        {
+            this.FillPortList(this.comboBox_SendingCard, this._storedSendingCardCom, this.comboBox_SendingCard.Text);
+        }
+
         private void Form_HumitureSensorSetting_Load(object sender, EventArgs e)
         {
             // Runs when the form loads, after the constructor, and takes the language file path
@@ -163,5 +174,64 @@
 
         #endregion
 
+
+        #region 私有方法
+
+        /// <summary>
+        /// Lists the ports present now, then the stored and the chosen port if they are absent.
+        /// The chosen port is selected, or the first entry if nothing is chosen.
+        /// </summary>
+        private void FillPortList(System.Windows.Forms.ComboBox comboBox, string storedPort, string chosenPort)
+        {
+            // Read before the list is cleared, so a failed read leaves the list as it was.
+            string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
+
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                foreach (string portName in portNames)
+                {
+                    this.AddPortIfAbsent(comboBox, portName);
+                }
+                this.AddPortIfAbsent(comboBox, storedPort);
+                this.AddPortIfAbsent(comboBox, chosenPort);
+
+                if (!string.IsNullOrEmpty(chosenPort))
+                {
+                    comboBox.SelectedIndex = comboBox.Items.IndexOf(chosenPort);
+                }
+                else if (comboBox.Items.Count > 0)
+                {
+                    comboBox.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+        }
+
+        private void ShowStoredPort(System.Windows.Forms.ComboBox comboBox, string storedPort)
+        {
+            // A sensor saved without a port leaves the current selection as it is.
+            if (string.IsNullOrEmpty(storedPort))
+            {
+                return;
+            }
+            this.AddPortIfAbsent(comboBox, storedPort);
+            comboBox.SelectedIndex = comboBox.Items.IndexOf(storedPort);
+        }
+
+        private void AddPortIfAbsent(System.Windows.Forms.ComboBox comboBox, string portName)
+        {
+            if (!string.IsNullOrEmpty(portName) && !comboBox.Items.Contains(portName))
+            {
+                comboBox.Items.Add(portName);
+            }
+        }
+
+        #endregion
+
     }
 }
